The power panel goes wrong whenever a figure cannot be scaled into display units. If a scale factor for the chosen units comes back as zero or as a non-finite number, or if Physics hands over NaN or infinity, the panel shows NaN or ∞. The same value is also written back into Physics as the total power. A small negative supply current can also round to a negative zero. Every displayed figure should be a finite number, with 0 used when no sensible value exists. Physics should never receive a non-finite total from this view model.

Right now SetOutputsFromPhysics gets two scale factors from EngineeringScaling.getScaleFactor, one for power and one for current. It divides each raw figure from _physics.PowerConsumption by the matching factor and passes the quotient straight to Math.Round. Nothing checks the divisor or the result. When the power factor is 0, a positive Po becomes positive infinity, a Po of 0 becomes NaN, and Math.Round returns both unchanged. The total is worse. It is built from Po + Pplus + Pminus, so one bad part makes it non-finite, and the PowerTotal setter then copies it into _physics.PowerTotal. A bad input therefore does more than spoil the panel: it spreads into shared state that other parts of the program probably read.

The factor should probably be a positive power of ten for any sensible unit choice, but this file does not enforce that, and the raw figures come from calculations elsewhere. The way to handle it is to check at the point where raw numbers become display numbers. A value that is not finite is not a meaningful power or current, so showing 0 is the honest fallback. It keeps the text boxes readable, and the warning border still reflects whatever _physics.WarningBorderPower reports.

Negative zero is a smaller problem. Math.Round keeps the sign when a negative value rounds to zero, so an Iminus of -0.00004 A with a milliamp factor of 0.001 scales to -0.04, and Math.Round(-0.04, 1) gives a negative zero. Depending on the runtime that can show up as "-0", which looks odd next to a plain 0. The power rows with zero digits have the same issue, for example -0.3 rounds to a negative zero. Since -0.0 compares equal to 0, mapping any result that equals 0 to a literal 0 removes the sign without touching any other value.

Repeating those checks in seven assignments would bury the method, so I'm moving the scale, check and round steps into one private static helper, ToDisplayUnits(raw, scale, digits). It returns 0 when the scale is NaN, infinite or not greater than zero, and 0 when the quotient is not finite, which also covers a finite raw value divided by a tiny factor overflowing to infinity. Otherwise it returns Math.Round(quotient, digits) with negative zero turned into 0. Math.Round(x, 0) and Math.Round(x) both round half to even, so a scaled 2.5 still shows as 2 and 3.5 as 4, and the existing comment about rounding stays correct. The powers go through the helper with 0 digits and the currents with 1, as before.

I could have validated only the factors once at the top and skipped the work when either is bad. That would miss NaN or infinity coming from Physics itself, and it would leave the old values on screen while the unit labels might have changed. Checking per figure covers both sources. I could also have left the previous displayed value in place instead of 0, but then stale numbers would sit under new units with nothing to show they are stale.

The total keeps its current structure: the three raw parts are summed first, then the sum goes through the helper. The example in the comment still holds, since three scaled parts of 0.4 each show as 0 while their total of 1.2 shows as 1. If any part is NaN or infinite the sum is too, so the total shows 0. I'm adding that to the comment.

The PowerTotal setter is public and bindable, so a value can reach it from outside SetOutputsFromPhysics. I'm keeping the Set call first, so the property still stores and announces whatever it is given. The write-back to _physics.PowerTotal now also requires the stored total to be neither NaN nor infinite. Set still runs, so the change notification behaves as before, and only non-finite totals are kept out of Physics. The comment there claims the value has always been scaled and rounded, which is true only on the SetOutputsFromPhysics path, so I'm rewording it. The doc on _physics and the header comment at the top of the file describe when Physics gets written and how figures are shown, and both need the new conditions.

Two worked examples. With Punits mapping to a factor of 0, Po = 0.5 and Pplus = Pminus = 0, the current code sets PowerOut to infinity, PowerPlus and PowerMinus to NaN, and PowerTotal to infinity, and it writes infinity into Physics. With the change all four show 0, and Physics gets 0 if PowerTotal was something else. With a factor of 0.001, Po = 0.0025 gives 2.5, which rounds to 2 both before and after, so normal figures are unaffected.

Callers only get the view model through ViewModelLocator.Power and read its properties, so no names or signatures change. PowerUnits and CurrentUnits are still built from getPrefix exactly as before, and the messenger registration does not change.

A test should fix these cases: a zero power factor gives 0 for every power figure and never writes a non-finite total to Physics; a NaN Pminus gives 0 for PowerMinus and PowerTotal while PowerOut and PowerPlus keep their normal values; a current that rounds to zero from below produces 0 without a negative sign; the midpoint cases 2.5 → 2 and 3.5 → 4 still hold; and setting PowerTotal directly to NaN leaves _physics.PowerTotal unchanged.

@@ -3,7 +3,10 @@
  * The constructor resolves Physics through the service locator and subscribes to Physics
  * notifications. Any message naming the power consumption result pulls fresh values through
  * SetOutputsFromPhysics. That method scales, rounds and labels each figure and pushes them into
- * bindable properties. The total power is also written back into Physics whenever it changes.
+ * bindable properties. A figure that is not a finite number after scaling, for instance because a
+ * scale factor is zero, is shown as 0 instead of NaN or infinity, and a rounded negative zero is
+ * shown as 0. The total power is also written back into Physics whenever it changes to a finite
+ * number.
  */
 using DiffAmpCalc.Models;
 using GalaSoft.MvvmLight;
@@ -34,7 +37,7 @@
         #region storage variables
         /// <summary>
         /// Obtained once in the constructor, read by SetOutputsFromPhysics and written by the
-        /// PowerTotal setter.
+        /// PowerTotal setter when the total changes to a finite number.
         /// </summary>
         private Physics _physics;
         private double _pO;
@@ -79,11 +82,13 @@
         {
             get { return _pTotal; }
             set { if
-                    (Set(() => PowerTotal, ref _pTotal, value) )
+                    (Set(() => PowerTotal, ref _pTotal, value)
+                     && !double.IsNaN(_pTotal) && !double.IsInfinity(_pTotal))
                 {
                     // Set returns true only when the value changed, so Physics receives the total
-                    // only on a change. That total has already been divided by the power scale
-                    // factor and rounded.
+                    // only on a change, and only when it is a finite number. When it comes from
+                    // SetOutputsFromPhysics it has already been divided by the power scale factor
+                    // and rounded.
                     _physics.PowerTotal = _pTotal;
                 }
             }
@@ -127,20 +132,42 @@
             double Power = EngineeringScaling.getScaleFactor(_physics.PowerConsumption.Punits);
             double Current = EngineeringScaling.getScaleFactor(_physics.PowerConsumption.Iunits);
             // Powers are rounded to whole units with the default midpoint-to-even rule of
-            // Math.Round, so 2.5 becomes 2 and 3.5 becomes 4.
-            PowerOut = Math.Round(_physics.PowerConsumption.Po / Power, 0);
-            PowerPlus = Math.Round(_physics.PowerConsumption.Pplus / Power, 0);
-            PowerMinus = Math.Round(_physics.PowerConsumption.Pminus / Power, 0);
+            // Math.Round, so 2.5 becomes 2 and 3.5 becomes 4. ToDisplayUnits shows 0 for any
+            // figure that is not a finite number after scaling, and never a negative zero.
+            PowerOut = ToDisplayUnits(_physics.PowerConsumption.Po, Power, 0);
+            PowerPlus = ToDisplayUnits(_physics.PowerConsumption.Pplus, Power, 0);
+            PowerMinus = ToDisplayUnits(_physics.PowerConsumption.Pminus, Power, 0);
             // The total is summed from the unrounded parts before rounding, so it can differ from
             // the sum of the displayed parts. Three scaled parts of 0.4 each show as 0, but their
-            // total of 1.2 shows as 1.
-            PowerTotal = Math.Round((_physics.PowerConsumption.Po + _physics.PowerConsumption.Pplus + _physics.PowerConsumption.Pminus) / Power, 0);
+            // total of 1.2 shows as 1. If any part is not a finite number, the total shows as 0.
+            PowerTotal = ToDisplayUnits(_physics.PowerConsumption.Po + _physics.PowerConsumption.Pplus + _physics.PowerConsumption.Pminus, Power, 0);
             PowerUnits = EngineeringScaling.getPrefix(_physics.PowerConsumption.Punits) + "W";
             // Currents keep one decimal place, unlike the powers.
-            CurrentPlus = Math.Round(_physics.PowerConsumption.Iplus / Current, 1);
-            CurrentMinus = Math.Round(_physics.PowerConsumption.Iminus / Current, 1);
+            CurrentPlus = ToDisplayUnits(_physics.PowerConsumption.Iplus, Current, 1);
+            CurrentMinus = ToDisplayUnits(_physics.PowerConsumption.Iminus, Current, 1);
             CurrentUnits = EngineeringScaling.getPrefix(_physics.PowerConsumption.Iunits) + "A";
             WarningBorderPower = _physics.WarningBorderPower;
+        }
+        /// <summary>
+        /// Divides a raw physics value by a scale factor and rounds it to the given number of
+        /// decimal places. A scale factor that is not a finite number greater than zero, or a
+        /// quotient that is not finite, gives 0 instead of NaN or infinity. A result that rounds
+        /// to negative zero is returned as 0.
+        /// </summary>
+        private static double ToDisplayUnits(double raw, double scale, int digits)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return 0;
+            }
+            double scaled = raw / scale;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(scaled, digits);
+            // -0.0 compares equal to 0, so this replaces a negative zero with a plain zero.
+            return rounded == 0 ? 0 : rounded;
         }
         /// <summary>
         /// Show or hide the power warning border
